The gift button appears on several frames (splash, win and lose each carry one), but only the most recently enabled instance is ever brought up to date. When a gift is claimed, or cloud data changes the gift state, every other button that is still on screen keeps its old mode. It can go on pulsing for a gift that was already taken, or count down from an outdated time. Worse, the tracked instance may already be hidden while a visible one stays stale. Every enabled gift button should show the current gift state after any refresh.

Right now `GiftButton` keeps one static reference, `LastButton`, and sets it to `this` in `OnEnable`. Nothing ever clears or moves it. Elsewhere in the program, the gift frame and the cloud sync both refresh the button in the same way: they check `GiftButton.LastButton != null` and call `LastButton.RefreshButton()`. `RefreshButton` only acts on its own instance. It resets the animation and transform, reads `QuestPrefs.IsGiftNotReady()` and `GetLastGiftTime()`, picks a sprite and builds a new `CheckWait`. So one instance out of possibly several is refreshed, and which one it is depends only on enable order.

The menu code assigns a `GiftButton` to the splash, win and lose frames, so several instances really do exist. Take this sequence. The splash button is enabled, then the win button is enabled, then the win frame closes. `LastButton` still points at the win button, which is now inactive, while the splash button is the one the player sees. The player then claims the gift. The gift frame calls `LastButton.RefreshButton()`, which refreshes the hidden win button. The splash button keeps `_isTimerEnabled == false`. Its `Update` keeps calling `PlayAnimation.Play("Gift")` every 3000 whenever the gift frame is not active, for a gift that no longer exists.

The countdown mode has the same problem. Suppose cloud data brings in a different last gift time. The splash button holds a `_lastGiftTime` captured at its last refresh and keeps computing `QuestPrefs.DaySeconds - (DateTime.Now - _lastGiftTime).TotalSeconds` from the stale value. It shows a wrong countdown until it happens to reach zero on its own. Even with both buttons enabled at once, only the later one is updated.

What I want is for every enabled button to be tracked, and for a refresh from outside to reach all of them. I'll keep a private static `List<GiftButton>` in enable order. `OnEnable` adds the instance if it isn't already there, and `OnDisable` removes it. Unity calls `OnDisable` before destruction, so destroyed buttons also leave the list. Because the list stays in enable order, its last element is exactly "the most recently enabled button that is still enabled". That is what `LastButton` should have meant all along.

The callers must keep compiling and keep working unchanged. So `LastButton` stays a public static field with the same name, and `RefreshButton` stays a public instance method with the same name. The difference is what `RefreshButton` does. It now walks the registry and refreshes every enabled button, and the old per-instance body moves into a private method that does the work for one button. I considered giving callers a new static entry point instead. That would mean touching every call site, and the call sites already express the intent "refresh the gift button" correctly. Letting the existing method reach all instances keeps them untouched. Another option was to store several named references, one per frame. That would tie this class to the frame layout, which it knows nothing about today.

When a button is disabled and it is the one `LastButton` points at, the reference moves to the new last element of the list, or becomes `null` if none is left. The callers already guard with `!= null`, so a `null` simply skips the refresh. That is fine because a disabled button refreshes itself through `OnEnable` when it comes back. With the earlier example, closing the win frame now makes `LastButton` the splash button. Claiming the gift then refreshes the splash button: `_isTimerEnabled` becomes true, the animation returns to "Default", and a 500 throttle drives the countdown text.

Internal calls must not fan out. `OnEnable` should refresh only the instance being enabled, since the others are already current. The `time <= 0` branch in `Update` should also refresh only itself. Every counting button reaches zero within one throttle interval of the others, so each will switch on its own. If they called the fanning method instead, n buttons would trigger n×n refreshes, and each extra refresh replays "Default" on a button that may have just started its "Gift" animation. Both of these call sites therefore use the private per-instance method.

While walking the list I iterate over a `ToArray()` copy and skip `null` entries. The per-instance refresh itself never enables or disables anything. Still, a copy costs nothing at these sizes, and it keeps the loop safe if an animation event or some later change ever toggles a button mid-refresh. `System.Collections.Generic` has to be imported for the list. The header comment currently says the most recently enabled instance is exposed through `LastButton`, so it needs rewording to describe the registry and the new meaning of `RefreshButton`.

Edge cases. With a single button the behaviour is the same as today: the list holds one entry, `LastButton` is that entry, and `RefreshButton` refreshes exactly it. Enabling the same button twice without a disable in between cannot happen in Unity, but the `Contains` check keeps the list free of duplicates anyway. After all buttons are disabled, `LastButton` is `null` instead of a dangling reference to an inactive object. The per-instance body is unchanged: it still plays "Default", resets scale and rotation, picks `GiftsImage[QuestPrefs.GetNextGiftDay()]`, chooses 500 or 3000 for the throttle, primes it with `DateTime.Now.AddSeconds(-2)` and clears the text in ready mode. So its existing comments stay true.

A test should enable two buttons A then B and disable B. It should then check that `LastButton` is A and that calling `RefreshButton` through it updates A's mode after the gift state in `QuestPrefs` changes. A second case enables both A and B, flips the gift state, calls `RefreshButton` on either one, and checks that both switch modes. A third case disables every button and checks that `LastButton` ends up `null`. Finally, a countdown reaching zero on one button should not reset the animation of another button that is already in ready mode.

@@ -1,11 +1,14 @@
 /*
  * Gift button with two modes. It either counts down to the next daily gift or, once the gift is
- * ready, keeps replaying an attention animation. RefreshButton reads the gift state from
+ * ready, keeps replaying an attention animation. Each button reads the gift state from
  * QuestPrefs, picks the sprite for the next gift day and sets up a CheckWait throttle; Update does
- * nothing until that throttle fires. The most recently enabled instance is exposed through
- * LastButton.
+ * nothing until that throttle fires. Several frames can show a gift button at once, so every
+ * enabled instance is kept in a registry: RefreshButton, called on any instance, brings all
+ * enabled buttons up to date. LastButton is the most recently enabled instance that is still
+ * enabled, or null when none is.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Game.Enums;
 using Assets.Game.Helpers;
 using Assets.Game.Tools;
@@ -21,6 +24,9 @@
         #region Members
 
         public static GiftButton LastButton;
+
+        // Enabled buttons in the order they were enabled; the last entry backs LastButton.
+        static readonly List<GiftButton> _activeButtons = new List<GiftButton>();
 
         bool _isTimerEnabled;
         CheckWait _check;
@@ -54,7 +60,9 @@
                 int time = Convert.ToInt32(QuestPrefs.DaySeconds - (DateTime.Now - _lastGiftTime).TotalSeconds);
                 if (time <= 0)
                 {
-                    RefreshButton();
+                    // Every counting button reaches zero on its own, so only this one refreshes
+                    // here instead of resetting the others through RefreshButton.
+                    RefreshState();
                 }
                 else
                 {
@@ -73,11 +81,39 @@
 
         void OnEnable()
         {
+            if (!_activeButtons.Contains(this))
+            {
+                _activeButtons.Add(this);
+            }
             LastButton = this;
-            RefreshButton();
+            RefreshState();
+        }
+
+        void OnDisable()
+        {
+            _activeButtons.Remove(this);
+            if (LastButton == this)
+            {
+                // Hand the reference to the most recently enabled button that is still enabled,
+                // so callers never refresh a hidden button while a visible one stays stale.
+                LastButton = _activeButtons.Count > 0 ? _activeButtons[_activeButtons.Count - 1] : null;
+            }
         }
 
         public void RefreshButton()
+        {
+            // The gift state is shared, so a refresh through any instance updates every enabled
+            // button. A copy keeps the walk safe if a button is toggled while it runs.
+            foreach (GiftButton button in _activeButtons.ToArray())
+            {
+                if (button != null)
+                {
+                    button.RefreshState();
+                }
+            }
+        }
+
+        void RefreshState()
         {
             // Returning to the Default animation and resetting scale and rotation puts the button
             // back at rest, whatever pose the Gift animation left it in.
